When an actuacion holds an amount or rate that the database cannot store, such as an importe beyond the money range or a tarifa that came out as NaN or infinity, nothing notices while its parameters are being prepared. The failure only appears later, worded by the provider or server, with nothing to say which actuacion is at fault. Such a value should be refused at preparation time, for all the Currency and Double fields, with an error naming the actuacion, the field, the offending value and the reason. Values that can be stored, and nulls, must go through exactly as they do now.

The method crearParametros turns one segexp into a list of Parametro objects, and its own summary says that it doesn't validate, convert or default anything. For most fields that is reasonable, because a wrong string or integer is hard to recognise at this level. For amounts and rates it is less so. A money column has a fixed range, and a float column has no representation for NaN or infinity, so some values of these properties can never be stored, whatever the rest of the row looks like.

Nine bindings are concerned. The comments beside them say so themselves: importe, precio and preciocoste are the three bound as Currency, and unidad, fraccion, tarifa, tarifame, preciome and fcambio are the ones bound as Double. At present each property goes straight into the Parametro constructor next to its name. The failure therefore comes later, probably when the command is executed, and its text is the provider's or the server's. Even where that text mentions a parameter, it has no reason to mention which actuacion was being written.

Take an actuacion with inumexp 5, iyear 2, dfechaact 31 January 2020, linea 3 and an importe of 1000000000000000. The present line builds a Parametro called importe holding that number and carries on. The money type stops a little above 922 trillion, so the value cannot be stored. With the check in place, the call stops at importe with an ArgumentException that reads: Valor no valido en la actuacion 5/2, fecha 2020-01-31, linea 3: el campo 'importe' vale 1000000000000000 y no cabe en un campo de tipo money. The framework adds the argument name, actuacion, after that.

The Double case is easier to reach than it looks, because floating-point division by zero doesn't throw in C#. If the property is a double and some calculation leaves tarifa as 0.0 / 0.0, it holds NaN, and today that NaN is bound like any other number. Under the new lines the same actuacion is refused, with the field given as tarifa, the value as NaN and the reason that it is not a finite number. A tarifa of 85.5 is returned by the check and bound as before.

I put the check here because this is the last point where the field name, its DbType and the whole entity are together. Catching the failure around the command instead would mean guessing the field from a provider message, and it would depend on how each caller runs its commands. Checking inside Parametro would reach every DAO that uses that class, which is a much wider change, and Parametro only receives a DbType, a name and a value, so it couldn't say which actuacion they belong to.

For the money range I don't want to copy the two limits into this class. SqlMoney in System.Data.SqlTypes already knows them, and it rounds to four decimals before deciding. That matters at the very edge: a decimal slightly above the maximum may still round down to a storable amount, and a plain comparison would refuse something that can be saved. Constructing a SqlMoney and catching its OverflowException keeps the decision with the framework's own type. The overflow is kept as the inner exception, so the original cause isn't lost.

Convert.ToDecimal comes before that construction, and it covers the case where one of the Currency properties turns out to be a floating-point type. It throws OverflowException for NaN, for infinities and for magnitudes beyond decimal, so all of these land in the same catch block and produce the same kind of message. For a property that is already decimal, the conversion does nothing.

The declared types of the nine properties are a detail I don't want to depend on. The checks are generic and return the value with the type it came in, so the Parametro constructor receives an argument of the same static type as today, and overload resolution cannot shift. The price is that the field name appears twice on each line. A helper that built the Parametro itself would avoid the repetition, but it would have to pass an open generic value to a constructor whose signature I would then need to confirm.

Nulls need care. If a property is nullable and empty, boxing it gives null, none of the type tests match, and the value is returned untouched. The same holds for integers and strings, should one of these properties be of such a type. A decimal bound as Double also passes, since a decimal can't be NaN or infinite. Only real NaN, infinity and money overflow are stopped, which is as narrow as I can make it while still covering the nine fields.

Other fields could also hold values that the database refuses. A date such as dfecharesolucion, bound between precio and preciocoste, is the obvious one. I leave dates alone on purpose: a default DateTime is a very common way of saying "no date", and it is probably translated to null further along, though that still has to be checked. Refusing it here could break saves that work. Decimal fields depend on the precision of each column, which this code doesn't know.

For the exception I choose ArgumentException with actuacion as the parameter name, because the entity passed in is what is wrong. The visible change for callers is that the failure arrives earlier and with a different type from the one the provider would raise. If some caller catches provider exceptions specifically, it won't catch this one, so those catch blocks should be checked. I should also check whether anything calls crearParametros and then ignores these nine entries, since such a call would now fail where it didn't before.

The message identifies the row by inumexp, iyear, dfechaact and linea. On a new actuacion linea may not be assigned yet, but the other three still narrow it down. I format with the invariant culture so that the amount and the date read the same on every machine. Only the first bad field is reported. That is enough to find the record, and collecting several would complicate every line for little benefit.

The order of the list must not move, because anything matching by position relies on it. The checks sit inside the existing Add calls, so a successful call yields the same entries in the same sequence. The header comment speaks of a single private method and the summary says that nothing is validated, and both become false, so they have to be put right. FactoriaDAOs builds this DAO with a parameterless constructor and ServicioHistorial reads its SIN_AULA constant, and neither is affected.

Since the method is private, a test has to go through a public save or use reflection. It should pin an importe of 1000000000000000 being refused with the field name and 5/2 in the message, NaN and both infinities being refused for a Double field, and the largest money value, 922337203685477.5807, being accepted. It should also confirm that an ordinary actuacion gives the same names, values and order as before, and that an empty nullable amount, if the entity allows one, raises nothing.

@@ -1,15 +1,18 @@
 /*
  * Flattens one segexp entity into an ordered list of named, typed database parameters, reading one
- * property per parameter and pairing it with a fixed DbType and a fixed name. The single private
- * method keeps no state between calls: it neither reads nor writes any field of the class and
+ * property per parameter and pairing it with a fixed DbType and a fixed name. crearParametros
+ * keeps no state between calls: it neither reads nor writes any field of the class and
  * builds a new list each time. The order of the list follows the order of the Add calls, so any
- * code that matches parameters by position depends on that sequence staying as written. Because
- * the method is private, only other members of the partial HistorialExpedientesDaoSqlServer class
- * can call it.
+ * code that matches parameters by position depends on that sequence staying as written. The
+ * static helpers below it refuse Currency and Double values that SQL Server can't store. Because
+ * every method here is private, only other members of the partial
+ * HistorialExpedientesDaoSqlServer class can call them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 using Modelo.Entidades;
 using Modelo.DAOs.Factorias;
 
@@ -20,11 +23,16 @@
         /// <summary>
         /// Builds the parameter list for a single segexp by reading 273 of its properties, one per
         /// Add call from the first through the last, each paired with a literal name and DbType.
-        /// The actuacion argument is read and never modified, and the method doesn't validate,
-        /// convert or default any value. Whatever each property holds, including null or default
-        /// values, goes into the Parametro unchanged. Its only result is the returned list, and the
-        /// caller owns it.
+        /// The actuacion argument is read and never modified, and the method doesn't convert or
+        /// default any value. Whatever each property holds, including null or default values, goes
+        /// into the Parametro unchanged. Only the Currency and Double values are checked, because
+        /// some of them can never be stored. Its only result is the returned list, and the caller
+        /// owns it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A Currency value doesn't fit a money column, or a Double value is NaN or infinite. The
+        /// message names the actuacion, the field and the value.
+        /// </exception>
         private List<Factorias.Parametro> crearParametros(segexp actuacion)
         {
             // The list is created fresh on every call with no initial capacity, so it grows as
@@ -97,7 +105,7 @@
             // This is the first of three Currency bindings, together with precio and preciocoste
             // further down. Other numeric values use Decimal or Double instead. Each parameter
             // keeps the DbType given here, whatever the runtime type of the property value.
-            parametros.Add(new Factorias.Parametro(DbType.Currency, "importe", actuacion.importe));
+            parametros.Add(new Factorias.Parametro(DbType.Currency, "importe", comprobarMoneda(actuacion, "importe", actuacion.importe)));
             parametros.Add(new Factorias.Parametro(DbType.Int16, "origenimporte", actuacion.origenimporte));
             parametros.Add(new Factorias.Parametro(DbType.String, "campo", actuacion.campo));
             parametros.Add(new Factorias.Parametro(DbType.String, "tipocuenta", actuacion.tipocuenta));
@@ -119,12 +127,12 @@
             // unidad is bound as Double. The same type is used later for fraccion, tarifa,
             // tarifame, preciome and fcambio, while the Currency and Decimal values elsewhere keep
             // their own types.
-            parametros.Add(new Factorias.Parametro(DbType.Double, "unidad", actuacion.unidad));
-            parametros.Add(new Factorias.Parametro(DbType.Currency, "precio", actuacion.precio));
+            parametros.Add(new Factorias.Parametro(DbType.Double, "unidad", comprobarDoble(actuacion, "unidad", actuacion.unidad)));
+            parametros.Add(new Factorias.Parametro(DbType.Currency, "precio", comprobarMoneda(actuacion, "precio", actuacion.precio)));
             parametros.Add(new Factorias.Parametro(DbType.Int16, "honogasto", actuacion.honogasto));
             parametros.Add(new Factorias.Parametro(DbType.DateTime, "dfecharesolucion", actuacion.dfecharesolucion));
             parametros.Add(new Factorias.Parametro(DbType.Int16, "modifactu", actuacion.modifactu));
-            parametros.Add(new Factorias.Parametro(DbType.Currency, "preciocoste", actuacion.preciocoste));
+            parametros.Add(new Factorias.Parametro(DbType.Currency, "preciocoste", comprobarMoneda(actuacion, "preciocoste", actuacion.preciocoste)));
             parametros.Add(new Factorias.Parametro(DbType.Int16, "alertas", actuacion.alertas));
             parametros.Add(new Factorias.Parametro(DbType.Int16, "notificada", actuacion.notificada));
             parametros.Add(new Factorias.Parametro(DbType.String, "tipoactu", actuacion.tipoactu));
@@ -200,13 +208,13 @@
             // by line here, so each DbType must be read individually rather than assumed from its
             // neighbours.
             parametros.Add(new Factorias.Parametro(DbType.Int32, "orden", actuacion.orden));
-            parametros.Add(new Factorias.Parametro(DbType.Double, "fraccion", actuacion.fraccion));
-            parametros.Add(new Factorias.Parametro(DbType.Double, "tarifa", actuacion.tarifa));
-            parametros.Add(new Factorias.Parametro(DbType.Double, "tarifame", actuacion.tarifame));
+            parametros.Add(new Factorias.Parametro(DbType.Double, "fraccion", comprobarDoble(actuacion, "fraccion", actuacion.fraccion)));
+            parametros.Add(new Factorias.Parametro(DbType.Double, "tarifa", comprobarDoble(actuacion, "tarifa", actuacion.tarifa)));
+            parametros.Add(new Factorias.Parametro(DbType.Double, "tarifame", comprobarDoble(actuacion, "tarifame", actuacion.tarifame)));
             parametros.Add(new Factorias.Parametro(DbType.String, "me", actuacion.me));
-            parametros.Add(new Factorias.Parametro(DbType.Double, "preciome", actuacion.preciome));
+            parametros.Add(new Factorias.Parametro(DbType.Double, "preciome", comprobarDoble(actuacion, "preciome", actuacion.preciome)));
             parametros.Add(new Factorias.Parametro(DbType.Int32, "iusuariotarifa", actuacion.iusuariotarifa));
-            parametros.Add(new Factorias.Parametro(DbType.Double, "fcambio", actuacion.fcambio));
+            parametros.Add(new Factorias.Parametro(DbType.Double, "fcambio", comprobarDoble(actuacion, "fcambio", actuacion.fcambio)));
             parametros.Add(new Factorias.Parametro(DbType.String, "tipohisto", actuacion.tipohisto));
             parametros.Add(new Factorias.Parametro(DbType.String, "tipohistotr", actuacion.tipohistotr));
             parametros.Add(new Factorias.Parametro(DbType.Int16, "agenda", actuacion.agenda));
@@ -379,5 +387,58 @@
             // Parametro objects, so repeated saves rebuild the whole set every time.
             return parametros;
         }
+
+        /// <summary>
+        /// Returns valor untouched if a money column can hold it, and throws an ArgumentException
+        /// naming the field otherwise. Null passes through.
+        /// </summary>
+        private static T comprobarMoneda<T>(segexp actuacion, string nombre, T valor)
+        {
+            object dato = valor;
+            if (dato is decimal || dato is double || dato is float)
+            {
+                try
+                {
+                    // SqlMoney applies the range and rounding of the money type, so the limits
+                    // aren't repeated here. Convert already rejects NaN and infinities.
+                    new SqlMoney(Convert.ToDecimal(dato));
+                }
+                catch (OverflowException ex)
+                {
+                    throw crearErrorValor(actuacion, nombre, dato, "no cabe en un campo de tipo money", ex);
+                }
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns valor untouched unless it is NaN or infinite, which a float column can't hold.
+        /// In that case it throws an ArgumentException naming the field. Null passes through.
+        /// </summary>
+        private static T comprobarDoble<T>(segexp actuacion, string nombre, T valor)
+        {
+            object dato = valor;
+            if (dato is double || dato is float)
+            {
+                double numero = Convert.ToDouble(dato);
+                if (Double.IsNaN(numero) || Double.IsInfinity(numero))
+                {
+                    throw crearErrorValor(actuacion, nombre, dato, "no es un numero finito", null);
+                }
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Builds the error for a value that can't be stored. The invariant culture keeps the text
+        /// the same on every machine.
+        /// </summary>
+        private static ArgumentException crearErrorValor(segexp actuacion, string nombre, object dato, string motivo, Exception causa)
+        {
+            string mensaje = String.Format(CultureInfo.InvariantCulture,
+                "Valor no valido en la actuacion {0}/{1}, fecha {2:yyyy-MM-dd}, linea {3}: el campo '{4}' vale {5} y {6}.",
+                actuacion.inumexp, actuacion.iyear, actuacion.dfechaact, actuacion.linea, nombre, dato, motivo);
+            return new ArgumentException(mensaje, "actuacion", causa);
+        }
     }
 }
